The EDS agenda can only be told which menu items stay enabled; everything else is switched off. A caller who wants to block one or two items must list all the others, and any item left out is disabled too. Let callers disable just the items they name, leaving the rest as they are.

HideMenuItemsExcept sets the enabled state of every item it visits: true when the item's ID is found in uids, false otherwise. That suits a caller who knows the short list of items to keep. It is awkward for one who wants to block a single item, because that caller has to spell out all the remaining IDs. If the menu later gains an item, that list goes stale and the new item ends up disabled without anyone asking for it.

I add a separate public method, HideMenuItems, which takes the IDs to disable. Inverting the existing method through a flag is tempting, but its params array already fills the argument list, and an inverted full pass would still write a state to every item. It would enable everything not named, including an item that an earlier call had switched off. The new method therefore calls SetEnableOnMenuItem only for matching items, always with false. It uses the same Array.IndexOf match, so IDs compare exactly in both methods.

Take a menu with items a, b and c, all enabled. Today, disabling only b means HideMenuItemsExcept("a", "c"); forgetting c disables it as well. With the new method, HideMenuItems("b") disables b and touches neither a nor c. If c is already disabled, it stays disabled, whereas HideMenuItemsExcept("a", "c") turns it back on. The empty call differs too: HideMenuItemsExcept() disables every item, while HideMenuItems() does nothing. An ID that matches no item is simply ignored, since the loop runs over the menu's own items.

HideMenuItemsExcept keeps its behaviour, and the class keeps its name, which matters because tests refer to CYVETO.EDS.Akce.AgendaEDS both as a string and as a type. The header comment mentions only enabling chosen items, so it needs to cover the new choice. A test should pin down that unnamed items retain their state, in particular one that is already disabled, and that an empty call changes nothing.

@@ -1,7 +1,8 @@
 /*
  * Defines two agendas. AgendaEDS picks a help file by application identifier and builds a menu and
  * a list form around itself. It then links them back as AvMenu and Seznam, sends its close event
- * to the form, and lets callers enable only chosen menu items. AgendaProjektUcastnikTestGen is a
+ * to the form, and lets callers enable only chosen menu items or disable only chosen ones and
+ * leave the rest alone. AgendaProjektUcastnikTestGen is a
  * grid agenda for project participants. It supplies a load procedure name, column labels,
  * grid-to-SQL column mappings, an edit panel type and a new business object per call. Both
  * mappings use the same thirty keys, so a column added to one needs a matching entry in the other.
@@ -66,6 +67,21 @@
 				// HideMenuItemsExcept("a", "b") enables a and b and disables the rest, and a call
 				// with no arguments disables every item.
 				AvMenu.SetEnableOnMenuItem(this.ID, item.ID, Array.IndexOf(uids, item.ID) > -1);
+			}
+		}
+
+		/// <summary>
+		/// Zakáže v menu pouze položky s uid uvedenými v parametru uids, ostatní ponechá beze změny
+		/// </summary>
+		/// <param name="uids"></param>
+		public void HideMenuItems ( params string[] uids )
+		{
+			foreach (AvSeznamMenu.Item item in AvMenu.Items)
+			{
+				// Only the named items are touched (exact match, as in HideMenuItemsExcept), so an
+				// item disabled earlier stays disabled. A call with no arguments changes nothing.
+				if (Array.IndexOf(uids, item.ID) > -1)
+					AvMenu.SetEnableOnMenuItem(this.ID, item.ID, false);
 			}
 		}
 
